While the HTTP server is running, a host can see only that it has started, not whether any request is still being handled. Let callers read how many accepted requests are unfinished, so that they can pick a quiet moment to shut down without cutting off a response.

The only public state the server offers here is Started, a bool that says nothing about work in progress. Handle is async void, so whoever calls it gets no Task back, and nothing records that a request has begun or finished. Handlers are awaited one after another, so a request can stay open for a while. With two requests waiting inside HandleMessage, a host reads Started as true, exactly as it does when the server is idle.

I want a read-only count, ActiveRequests, backed by an int field. Handle raises it before entering its try block and lowers it once the response has been closed. Returning a Task from Handle and collecting the tasks would also work, but it needs a list that must be pruned, and it changes how the requests are launched, which is more than a host needs to choose its moment. Requests can overlap and their continuations may resume on different threads, so a plain ++ could lose updates. Interlocked.Increment and Interlocked.Decrement avoid that, and the getter uses Volatile.Read to return a fresh value.

The delicate spot is context.Response.Close(), which can probably throw when the client has gone away. A decrement placed simply after it would then be skipped, and the count would stay too high for good. Decrementing before it would report an idle server while a response is still being closed. I therefore put Close in its own try with the decrement in a finally, which leaves any exception from Close to propagate as it does today. The value is only a snapshot: a new request can arrive right after a caller reads 0, and the property's comment should say so.

With the two waiting requests, ActiveRequests gives 2, then 1 when the first response is closed, and 0 after the second. A test should hold a handler on a TaskCompletionSource, check for 1, release it and wait for 0. A second case should use a handler that throws and also expect the count to return to 0. Finder and HttpLobby derive from HTTPServer, so they gain the property without any change, and Started keeps its meaning.

@@ -22,8 +22,18 @@
         /// </summary>
         private readonly List<HTTPServerMessageHandler> messageHandlers;
         private bool disposedValue;
+        private int activeRequests;
 
         public bool Started { get; internal set; } = false;
+
+        /// <summary>
+        /// Number of accepted requests whose response has not been closed yet. This is a snapshot:
+        /// a new request can arrive right after it is read.
+        /// </summary>
+        public int ActiveRequests
+        {
+            get { return Volatile.Read(ref activeRequests); }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HTTPServer(HTTPServerMessageHandler messageHandler, int portNumber, string prefix = "localhost", string scheme = "http")
@@ -86,6 +96,7 @@
         /// </summary>
         private async void Handle(HttpListenerContext context, CancellationToken cancellationToken)
         {
+            Interlocked.Increment(ref activeRequests);
             try
             {
                 foreach (var messageHandler in messageHandlers)
@@ -111,7 +122,15 @@
             {
                 // Runs on both success and failure, so every accepted request gets its response
                 // closed.
-                context.Response.Close();
+                try
+                {
+                    context.Response.Close();
+                }
+                finally
+                {
+                    // Counted down even if Close throws, so the count cannot stay too high.
+                    Interlocked.Decrement(ref activeRequests);
+                }
             }
         }
 
